AS_ApplyUpdates and EjecutarSQL react to a transport error or a timeout by reconnecting, logging in again and sending the same call once more. For these writes that is risky. A timeout or a dropped connection does not prove the server did nothing, so the same Delta or SQL statement can be applied twice. COM clients that cannot accept a duplicate write need a way to turn this automatic resend off. The error should then be reported the same way the non-retrying methods report it. The current behaviour must stay the default.

Today both write paths handle a CommunicationException the same way, and a TimeoutException too. The handler calls InicializaServer, which runs Set_Appserver again with the stored address and service name and replays ProgramLogin with g_data_in. It then repeats the exact call: com.AS_ApplyUpdates with the same ProviderName, Delta, MaxErrors and OwnerData, or com.EjecutarSQL with the same pDataIN. The comment in EjecutarSQL says so plainly: both error kinds "reconnect, log in again and rerun the statement once".

That is harmless for a read such as AS_GetProviderNames, but not for a write. A timeout in particular usually means the request left the client and no reply came back in time. The server may well have committed the Delta, or run the UPDATE, before the reply was lost. Resending then applies it a second time. A CommunicationException raised after the message was sent has the same problem. The proxy cannot tell from the client side which case it is in, so it cannot decide safely for the caller.

The caller is the one who knows whether its statement is idempotent. So I want a switch that COM code can set on the object, and the class is AutoDual. A public bool property on AppServerProxy is therefore visible to VB or Delphi clients without touching IAppServerProxy or Midas.IAppServer. I will call it ReintentarEscrituras, in the Spanish naming the file already uses for its service methods. It is backed by a private g_reintentarEscrituras field that starts as true, which keeps every existing caller on today's behaviour. The example program calls EjecutarSQL after login, BuscarFechaServidor and AS_GetRecords, and relies on the retry silently if anything goes wrong, and it must keep doing so.

I considered a second argument on Set_Appserver instead. That would change a method clients already call with two strings, and it would tie a per-call policy to channel creation. A property can also be flipped between calls, for example off around a batch of updates and back on for queries.

When the switch is off, the handlers need to report instead of retry. The file already has a convention for that: the fixed inactivity text in Message, placed after the exception type name. Inside AS_ApplyUpdates I follow the style of its neighbours AS_DataRequest and AS_GetProviderNames, which join the type name and Message with no separator. In EjecutarSQL I follow the surrounding service methods, such as GenerarRMT and LocalQuery, which put two spaces between them. The text tells the user to log in again, and that fits. With the retry off I deliberately do not call InicializaServer either. Rebuilding the session would hide the failure, and a replayed login that fails would throw its own COMException, which would mask the original transport error. The next retrying method, or an explicit Set_Appserver and ProgramLogin, will rebuild the channel anyway.

The check is a simple early throw at the top of each affected catch block, before InicializaServer. Because the throw happens inside a catch clause, the sibling handlers of the same try, including the catch-all Exception handler, do not see it. The caller gets exactly the COMException built there, the same way it gets one from AS_DataRequest on a timeout now. To name the exception in the message, the catch clauses need a variable, so catch (CommunicationException) becomes catch (CommunicationException e) in both methods, and the same for TimeoutException. The variable name e is already used by the other handlers in these methods, but each catch has its own scope, so there is no clash.

Here are two concrete cases. Suppose EjecutarSQL is called with new object[] { "UPDATE T SET X = 1" } and the channel throws a TimeoutException. Under the present lines the proxy reconnects, replays the login and runs the UPDATE again. With ReintentarEscrituras left at true, that stays exactly so. With it set to false, the caller gets a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the statement is not sent a second time. In the second case, AS_ApplyUpdates meets an EndpointNotFoundException, which is a CommunicationException. With the switch off the message becomes "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text, because e.GetType().FullName gives the concrete type and not the catch type.

FaultException still comes first in both methods and is untouched. Server-side faults never retried and keep reporting their own message whatever the property says. The out parameters ErrorCount, pDataOUT and pStError need no assignment on the new paths, since those paths throw. The retry itself, when it runs, is unchanged, including the repeated cast of pDataIN in EjecutarSQL.

I limit the switch to these two methods on purpose. AS_GetRecords, AS_GetParams and AS_RowRequest read data, and resending them costs nothing but time. AS_DataRequest and AS_GetProviderNames already report timeouts. AS_Execute never retries at all. Widening the property to every method would turn a write-safety option into a general "no reconnect" mode, and that is a different request.

Some comments become incomplete or false and must be mended. The class header says the retry happens in some methods. It should now say that the two write methods can have their retry switched off and then report like the rest. The comment in EjecutarSQL's CommunicationException handler states unconditionally that both error kinds reconnect and rerun. The comment above the resend in AS_ApplyUpdates likewise describes an unconditional resend. Both should mention the property, and the property gets its own summary explaining why a write may be duplicated.

A test should pin down both settings. With the default, AS_ApplyUpdates and EjecutarSQL still call the service a second time after a TimeoutException or CommunicationException, exactly as today. With ReintentarEscrituras set to false, each throws a COMException carrying the type name plus the inactivity text, with the right separator for each method, and the service receives exactly one call. That probably needs the same kind of substitute channel the existing tests use to drive the proxy without a server. A further case should confirm that a FaultException is reported with its own message under both settings.

@@ -3,8 +3,10 @@
  * WCF channel and turning failures into COMException. Set_Appserver stores the endpoint and opens
  * the channel that every other method shares through the com field. ProgramLogin stores its input,
  * so that on a transport error (and, in some methods, a timeout) InicializaServer can rebuild the
- * channel, log in again with that input and let the method retry once. The remaining methods
- * report such errors with a fixed inactivity text instead. COM variants arrive as object and are
+ * channel, log in again with that input and let the method retry once. AS_ApplyUpdates and
+ * EjecutarSQL resend writes when they retry, so COM clients can switch their retry off with
+ * ReintentarEscrituras; they then report the error like the remaining methods, which use a
+ * fixed inactivity text instead. COM variants arrive as object and are
  * converted to the object[] shapes the contract expects, with DBNull often sent as a one-element
  * array holding an empty string.
  */
@@ -60,6 +62,24 @@
         /// timeout is reported instead of retried.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// Backing field of ReintentarEscrituras; true keeps the reconnect-and-retry behaviour.
+        /// </summary>
+        private bool g_reintentarEscrituras = true;
+        #endregion
+
+        #region Custom properties
+        /// <summary>
+        /// Whether AS_ApplyUpdates and EjecutarSQL reconnect and send the same write again after a
+        /// transport error or timeout. Such a failure does not prove that the server ignored the
+        /// first attempt, so a retry may apply the write twice. When false, those methods report
+        /// the error with the inactivity text and do not reconnect. Defaults to true.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
         #endregion
 
         /// <summary>
@@ -122,10 +142,17 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException)
-            {
-                // Reconnect and send the same Delta once more. An exception from this second call
-                // is not caught by the handlers of this try and reaches the caller as it is.
+            catch (CommunicationException e)
+            {
+                // With ReintentarEscrituras off the Delta is not sent again, since the first
+                // attempt may already have reached the server; the channel is not rebuilt.
+                if (!ReintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
+                // Otherwise reconnect and send the same Delta once more. An exception from this
+                // second call is not caught by the handlers of this try and reaches the caller as
+                // it is.
                 InicializaServer();
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -133,8 +160,12 @@
                 else { return result; }
             }
 
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -576,10 +607,15 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException)
+            catch (CommunicationException e)
             {
                 // As in AS_ApplyUpdates, both transport errors and timeouts reconnect, log in
-                // again and rerun the statement once.
+                // again and rerun the statement once, unless ReintentarEscrituras is off; then the
+                // error is reported and the statement is not sent again.
+                if (!ReintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pDataOUTO;
                 int result = com.EjecutarSQL((object[])pDataIN, out pDataOUTO, out pStError);
@@ -587,8 +623,12 @@
                 return result;
             }
 
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!ReintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pDataOUTO;
                 int result = com.EjecutarSQL((object[])pDataIN, out pDataOUTO, out pStError);
